The admin listing of Amount45 promotions trusts whatever page size the request carries. A size of zero divides the promotion count by zero, so the page total comes back as a meaningless number. A negative size gives a negative page total. A huge size makes the data layer return the whole table in one page. The admin screens should get a sensible page whatever they send. A missing or non-positive size should fall back to a default, and an oversized one should be capped to a maximum. The page total and the echoed size should then match the page actually read.

GetPromotionAmount45Admin divides the result of GetCountPromotionAmount45 by request.size, both cast to double, and stores Math.Ceiling of that as TotalPages. It copies request.size into Size and hands the untouched request to GetPromotionAmount45Administrator. Nothing between the request and those calls looks at the size. The same number therefore drives the page-total arithmetic and, probably, the row limit in the data layer.

That is fine for a well-formed request and wrong for three kinds of bad one. With size 0 and, say, 12 promotions, the division gives positive infinity. Casting Math.Ceiling of infinity to int does not produce a meaningful page count. With 0 promotions it is 0/0, which is NaN, with the same problem. With size -5 the quotient is -2.4, Math.Ceiling gives -2, and TotalPages is -2 while Size echoes -5. With size 500 the maths is valid: 0.024 rounds up to 1 page. However, the data layer is asked for up to 500 rows at once, and nothing stops a client asking for far more. A request body that leaves size out probably binds it to 0, so the first case is the easy one to hit.

The option I want is a normalised page size. A size of zero or less becomes a default, and a size above a ceiling becomes the ceiling. I am putting both numbers on the manager as public constants, DefaultPageSize at 10 and MaxPageSize at 100. The defaults are then visible to anyone writing a client, and the rule lives next to the only code that paginates. A small private static helper, NormalisePageSize, applies the rule. The method stores its result in a local and uses that local for the division and for Size.

The data layer only receives the request object, so the normalised value also has to reach it through the request. I assign it back to request.size before calling GetPromotionAmount45Administrator. The request is a model-bound body, so size is probably a settable property, and the assignment compiles the same way the read does today. I considered leaving the request alone and only fixing the arithmetic. That would report TotalPages for a size of 10 while the data layer still paged by 0 or by 500, so the totals and the rows would disagree. Another option was to throw on a bad size. That would turn a listing call into an error for something the server can sensibly default, and the read path here has no error-reporting shape like the Status/Message pair on the write methods.

With the new lines, 12 promotions at size 0 give a size of 10, a quotient of 1.2 and 2 pages, and Size reports 10. At size -5 the result is also 10 and 2 pages, instead of -2. At size 500 the size is 100, 0.12 rounds up to 1 page, and Size reports 100. The documented example stays as it is: 12 promotions at size 5 still give 2.4, so 3 pages, because 5 sits inside the accepted range. Page number handling is untouched. I do not know whether pages count from 0 or 1, so I leave request.number as it is.

The edge values matter for tests. Size 1 and size 100 must pass through unchanged, size 101 must become 100, and size 0 and -1 must become 10. A test should also check that Size, TotalPages and the size seen by the data-layer mock all agree after normalisation. A second test should keep the 12-at-5 example producing 3 pages. With a count of 0, TotalPages is now a clean 0 for any requested size.

The header comment at the top of the class describes the page total as count over page size, rounded up. It gets a sentence about the fallback and the cap. The summary on GetPromotionAmount45Admin gains a line explaining that the size is normalised and written back to the request. The method's name, parameter and return type stay as they are, so existing callers and routes bind exactly as before.

The insert, update, delete and detail methods are outside this change. The three write routes keep returning the same Status and Message results, because nothing in their bodies is touched.

@@ -1,8 +1,10 @@
 /*
  * Lists, shows, inserts, updates and deletes Amount45 promotions through one data-access object.
- * The admin listing sets total pages to the promotion count over the page size, rounded up. The
- * three write methods report their outcome through a Status flag and put the exception text in
- * Message when the call throws.
+ * The admin listing sets total pages to the promotion count over the page size, rounded up. A
+ * requested page size of zero or less falls back to a default, and one above the maximum is
+ * capped, before the page total is worked out and the page is read. The three write methods
+ * report their outcome through a Status flag and put the exception text in Message when the
+ * call throws.
  */
 using Welmetro.Data.Interfaces;
 using Welmetro.Entities;
@@ -14,6 +16,13 @@
     public class PromotionManager
     {
         private readonly IPromotionDAL _promotionDAL;
+
+        /// <summary>Page size used by the admin listing when the request asks for zero or less.</summary>
+        public const int DefaultPageSize = 10;
+
+        /// <summary>Largest page size the admin listing hands to the data layer.</summary>
+        public const int MaxPageSize = 100;
+
         public PromotionManager(IPromotionDAL promotionDAL)
         {
             _promotionDAL = promotionDAL;
@@ -22,14 +31,19 @@
         /// <summary>
         /// The count call takes no arguments, so the page total covers every promotion regardless
         /// of the request. For example, 12 promotions at size 5 give 2.4, so 3 pages.
+        /// The size is normalised first (zero or less becomes DefaultPageSize, anything above
+        /// MaxPageSize becomes MaxPageSize) and written back to the request, so the page total,
+        /// the reported Size and the page read from the data layer all use the same value.
         /// </summary>
         public GetPromotionAmount45ForAdminPagination GetPromotionAmount45Admin(RequestPromotionAmount45ForAdmin request)
         {
             GetPromotionAmount45ForAdminPagination getPromotionAmount45ForAdmin = new GetPromotionAmount45ForAdminPagination();
-            double countPage = (double)_promotionDAL.GetCountPromotionAmount45() / (double)request.size;
+            int size = NormalisePageSize(request.size);
+            request.size = size;
+            double countPage = (double)_promotionDAL.GetCountPromotionAmount45() / (double)size;
             getPromotionAmount45ForAdmin.TotalPages = (int)Math.Ceiling(countPage);
             getPromotionAmount45ForAdmin.Page = request.number;
-            getPromotionAmount45ForAdmin.Size = request.size;
+            getPromotionAmount45ForAdmin.Size = size;
             getPromotionAmount45ForAdmin.PromotionAmount45ForAdmins =
                 _promotionDAL.GetPromotionAmount45Administrator(request);
             return getPromotionAmount45ForAdmin;
@@ -100,5 +114,19 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Maps a requested page size onto the range the admin listing accepts: zero or less
+        /// becomes DefaultPageSize, anything above MaxPageSize becomes MaxPageSize.
+        /// </summary>
+        private static int NormalisePageSize(int requestedSize)
+        {
+            if (requestedSize <= 0)
+            {
+                return DefaultPageSize;
+            }
+
+            return Math.Min(requestedSize, MaxPageSize);
+        }
     }
 }
